Once 20 ring-1 items are queued, any further ring-1 item that arrives through normal dispatch or an update is not tracked in the queue, yet it is still placed in the last layout A slot, on top of the twentieth item. Later deletes cannot find it either. A full ring 1 should instead make room by replacing its oldest item and reusing that item's slot, as photo placement already does.

When a ring-1 item reaches `AddItemA`, it first calls `AddAdataQueue`. That method returns without adding anything once `AdataList.Count >= 20`. `AddItemA` does not check whether the add happened. It asks `GetPos(LoadID, AdataList.Count - 1)` for a slot, and with a full queue that is always slot 19, the slot the twentieth item already holds. The newcomer is snapped or tweened there and, on the non-update path, added to `AppearList`. It never enters `AdataList`, so `DeleteData` later loops over the queue without finding its nid. The item is then never removed from the item manager's dictionary. With every extra arrival the overlap at slot 19 grows and more items escape the bookkeeping.

`GetPhotoVector` already handles the full case properly. It reads the oldest item's `ObjectPosition`, evicts it with `DeleteItem()`, queues the new item and gives it that position. I want `AddItemA` to follow the same rule, so that both entry paths to ring 1 behave alike. I considered routing `AddItemA` through `GetPhotoVector`, but that method's full-queue branch skips `AppearList`, and the method never touches the transform. Its eviction branch also has to stay exactly as it is for the photo caller, which only reaches `AddItemA` when the queue is not full. Putting the eviction at the top of `AddItemA` keeps the photo path unchanged. The slot is computed once into `tmp`, and both the normal branch and the update branch use it, so they cannot disagree.

Take an example. Twenty items are queued and the oldest recorded position P0 from slot 0. A new ring-1 item arrives through `DispatachData`. Today it is dropped from the queue, positioned at `GetPos(1, 19)` on top of the twentieth item, and still queued to appear. With the change, the oldest item leaves `AdataList` and the item manager's dictionary. The new item becomes index 19 in the queue, gets P0 as both `localPosition` and `ObjectPosition`, and appears normally. With twelve items queued nothing changes: the item is appended and takes `GetPos(1, 12)`. On the update path with a full queue, the item is tweened to P0 with `ItemMove(P0, 0.5f)` instead of to slot 19, and `Ring` is still set to 1.

Some edge cases need care. `DeleteItem()` only removes the evicted item from `AdataList` and unregisters it from the item manager. Whatever happens to its GameObject afterwards is probably handled there, the same way `GetPhotoVector` already relies on it. `DOtVector3` is still zeroed after queueing, so `DeleteData` keeps taking the queue path for the newcomer. Slot numbering after earlier deletes can still leave gaps or collisions when the queue refills below 20. That is existing behaviour and outside this feature. The header comment describing the queue has to mention eviction, and the slot-index comment should move into the non-full branch where it still applies.

A test should fill the queue with 20 items and dispatch a twenty-first. It should assert that the queue still holds 20 entries, that the first item's nid is gone from the item manager, and that the new item's `ObjectPosition` equals the old first item's. It should then call `DeleteData` on the new item and check that the queue drops to 19.

@@ -1,6 +1,7 @@
 /*
  * Positions photo items in the scene. Ring 1 items go into a queue capped at 20 and take slot
- * positions from layout A in queue order. Ring 2 and 3 items are grouped under a dot derived from
+ * positions from layout A in queue order; once the queue is full each new item evicts the oldest
+ * and takes over its slot. Ring 2 and 3 items are grouped under a dot derived from
  * their GPS, with up to five per dot; each gets a layout B slot offset and a random height. Newly
  * placed items collect in AppearList, which AppearItem plays one after another. DeleteData and
  * DeleteItem undo this bookkeeping and also drop the item from the item manager's dictionary.
@@ -68,16 +69,24 @@
 
 	public void AddItemA(ItemData tmpItemData,int LoadID, bool isUpdate = false,bool isPhotoUp = false)
 	{
-		AddAdataQueue (tmpItemData);
+		Vector3 tmp;
+		if (AdataList.Count >= 20) {
+			// A full queue evicts its oldest item and the new item inherits that item's recorded
+			// slot, so an extra item never lands on top of the twentieth one.
+			tmp = AdataList [0].ObjectPosition;
+			DeleteItem ();
+			AddAdataQueue (tmpItemData);
+		} else {
+			AddAdataQueue (tmpItemData);
+			// The slot index is the new item's index in the queue, so the third queued item takes
+			// slot 2 of layout A.
+			tmp = GetPos ( LoadID, AdataList.Count - 1);
+		}
 		// A zero DOtVector3 marks an item as queue-placed; DeleteData checks this to pick its
 		// removal path.
 		tmpItemData.DOtVector3 = Vector3.zero;
 
 		if (!isUpdate) {
-			// The slot index is the new item's index in the queue, so the third queued item takes
-			// slot 2 of layout A.
-			Vector3 tmp = GetPos ( LoadID, AdataList.Count - 1);
-
 			// With isPhotoUp only ObjectPosition is recorded, and the caller moves the transform
 			// itself.
 			if(!isPhotoUp)
@@ -88,8 +97,6 @@
 			tmpItemData.ObjectPosition = tmp;
 			AppearList.Add (tmpItemData); 
 		} else {
-			Vector3 tmp = GetPos ( LoadID, AdataList.Count -1 );
-			
 			tmpItemData.ObjectPosition = tmp;
 			// On update the item is tweened to its slot over 0.5 s instead of snapped, and it is
 			// not queued to appear again.
